When a custom sing-box config brings its own clash_api controller, the app ignores it for readiness. If the config has no listening inbound, for example a tun-only setup, the ready port becomes 0 without the GUI bridge. With the bridge it becomes 9090, even when the config's controller listens somewhere else, such as 127.0.0.1:9999. The app then waits on a port nothing listens on.

The config's own controller address should be recognised when the config is inspected. Its port should then be used as the readiness fallback in both modes. Configs that define an inbound port must behave exactly as today.

Today the readiness port for a custom node is decided in two places in `BuildRuntimeConfigAsync`. Without `CustomBridgeGui` it is `summary.LocalHttpPort ?? summary.AnyListenPort ?? 0`. In bridge mode it is the same chain ending in `?? 9090`, with a comment that calls 9090 "the controller port". Both chains rely only on what `InspectConfig` extracts, and `InspectConfig` only looks at `inbounds`, `outbounds` and `route.rules`. It never reads `experimental`, so a controller the user configured is invisible to the readiness logic.

The bridge branch shows the gap most clearly. When the config already has a `clash_api` object with a non-blank string `external_controller`, the code keeps it as it is and only reads its `secret`. It injects `127.0.0.1:9090` only when the controller is missing. So for a config whose controller is `127.0.0.1:9999` and which has no inbound listen port, nothing listens on 9090, yet `ActiveCustomReadyPort` is set to 9090. The app's start-up check probably probes that port and would wait in vain.

In the non-bridge branch the same tun-only config gets a ready port of 0. That probably means the launcher has no port to probe at all, even though the config names a perfectly good local endpoint.

I want the summary to carry two new pieces of information: the trimmed controller text and the port parsed from it. Both are filled only when the config is valid JSON, so the class comment that says only `IsValidJson` and `ParseError` are set on failure stays true. The detection has to follow exactly the rule the bridge branch uses, or the two would disagree about whether a controller exists. That rule is: `experimental` must be an object, `clash_api` must be an object, and `external_controller` must be a string that is not blank. A non-string or blank controller counts as missing, just as the `TryGetValue<string>` plus `IsNullOrWhiteSpace` check treats it in bridge mode. I put the detection right after the rule count, next to the other root-level reads, using the same `TryGetProperty` and `ValueKind` pattern.

Parsing the port deserves its own small helper, because controller values come in several shapes. There is "127.0.0.1:9090" and "0.0.0.0:9090", there is ":9090" with an empty host, there is "localhost:9090", and there is a bracketed IPv6 form like "[::1]:9090". I take the text after the last colon and parse it with `NumberStyles.None` under the invariant culture, so signs, spaces and separators are rejected, and the value must be in 1..65535, matching the inbound port bounds. The trap is an unbracketed IPv6 host with no port, such as "::1". A naive last-colon split would read that as port 1. So I reject any host part that still contains a colon unless it is wrapped in brackets. A bare "[::1]" fails too, because its host part "[:" is not bracketed and the tail "1]" is not digits anyway. A trailing colon with no digits also fails. I make the helper public static so a test can pin these shapes directly.

I considered making the bridge branch compute the port from its own `extCtrl` variable instead of going through the summary. That would work for bridge mode only. The non-bridge branch returns before the `JsonNode` parse happens, so it would still have nothing. Putting the parse into `InspectConfig` gives both branches one source of truth, and it costs nothing extra because the document is already parsed there.

I also considered moving the controller port ahead of `AnyListenPort` in the chain. I decided against it. A real inbound port is a better signal that the proxy itself is up, and keeping the new value last means every config that has an in-range inbound port keeps exactly the ready port it gets today. Only configs that fell through to 0 or 9090 are affected. So the non-bridge chain becomes `LocalHttpPort ?? AnyListenPort ?? ClashApiPort ?? 0`, and the bridge chain becomes `LocalHttpPort ?? AnyListenPort ?? ClashApiPort ?? 9090`.

In bridge mode the injected-controller case still ends at 9090. When the controller was missing, blank or non-string, the summary's `ClashApiPort` is null, so the chain falls through to the 9090 that the injected `clash_api` really listens on. When the user's controller exists but its port cannot be parsed, for instance "localhost" with no port, the result is also 9090. That is the same as today, so nothing gets worse for odd values.

The readiness comment in the bridge branch says the fallback is 9090, "the controller port". That becomes false once the config's own controller wins, so I rewrite it to say the config's controller port is used when it names one, and the injected 9090 otherwise. The doc comment on `BuildRuntimeConfigAsync` says the non-bridge ready port "falls back to 0", which also needs the new intermediate step. The other session values stay as they are: `ActiveCustomHttpProxyPort`, `ActiveCustomSkipSystemProxy` and `ClashApiSecret` are computed exactly as before.

A worked example, in non-bridge mode: a config with one tun inbound and no listen_port, plus `experimental.clash_api.external_controller` set to "127.0.0.1:9999". Today `InspectConfig` gives `AnyListenPort` null and `LocalHttpPort` null, so the ready port is 0. With the change, `ClashApiController` is "127.0.0.1:9999" and `ClashApiPort` is 9999, so the ready port is 9999. In bridge mode the same config currently yields 9090 and will yield 9999. Its `ShortSummary` stays "TUN" and its badge stays "TUN" in both cases, because the summary text and badge are untouched.

A second example shows the change is invisible for ordinary configs. The minimal template has a mixed inbound on 2080 and no `experimental` section, so `LocalHttpPort` is 2080. That wins in both chains as before, and the new fields are null. The existing test tuple of counts and ports also reads only old fields, so it keeps passing.

One caveat I note but leave alone: in bridge mode the GUI probably talks to the clash API on a fixed 9090 elsewhere in the program. A user controller on 9999 may therefore still not be usable by the GUI's traffic views. That is a separate question. This change only stops the readiness probe from targeting an empty port.

Tests should pin the parser shapes: "127.0.0.1:9090" gives 9090, ":9091" gives 9091, "[::1]:9999" gives 9999, while "::1", "[::1]", "host:", "host:0", "host:70000" and "host:+80" all give false. They should also check that `InspectConfig` leaves `ClashApiController` null for a numeric or blank controller, and for a `clash_api` that is not an object. Finally, a test should check that `BuildRuntimeConfigAsync` publishes the controller port as the ready port for a tun-only config, in both bridge and non-bridge mode.

@@ -41,6 +41,17 @@
         /// port.
         /// </summary>
         public int? AnyListenPort { get; init; }
+        /// <summary>
+        /// Trimmed experimental.clash_api.external_controller when clash_api is an object and the
+        /// controller is a non-blank string; null otherwise, matching how bridge mode decides
+        /// whether a controller already exists.
+        /// </summary>
+        public string? ClashApiController { get; init; }
+        /// <summary>
+        /// Port read from ClashApiController; null when there is no controller or its port cannot
+        /// be parsed. Used as the last readiness fallback before the built-in defaults.
+        /// </summary>
+        public int? ClashApiPort { get; init; }
         public int InboundCount { get; init; }
         public int OutboundCount { get; init; }
         public int RuleCount { get; init; }
@@ -268,6 +279,26 @@
                     ruleCount = rulesEl.GetArrayLength();
                 }
 
+                // Mirrors the bridge-mode rule in BuildRuntimeConfigAsync: only a non-blank string
+                // external_controller inside an object clash_api counts as a controller.
+                string? clashController = null;
+                int? clashPort = null;
+                if (root.TryGetProperty("experimental", out var expEl) &&
+                    expEl.ValueKind == JsonValueKind.Object &&
+                    expEl.TryGetProperty("clash_api", out var clashEl) &&
+                    clashEl.ValueKind == JsonValueKind.Object &&
+                    clashEl.TryGetProperty("external_controller", out var ctrlEl) &&
+                    ctrlEl.ValueKind == JsonValueKind.String)
+                {
+                    var ctrl = ctrlEl.GetString();
+                    if (!string.IsNullOrWhiteSpace(ctrl))
+                    {
+                        clashController = ctrl.Trim();
+                        if (TryParseControllerPort(clashController, out var ctrlPort))
+                            clashPort = ctrlPort;
+                    }
+                }
+
                 // Parts are joined with " · ". Example: tun plus mixed on 2080 with 3 outbounds
                 // gives "TUN · mixed :2080 · 3 out" and badge "TUN+MIXED". A lone socks inbound on
                 // 1080 with no outbounds gives ":1080" and badge "JSON".
@@ -308,6 +339,8 @@
                     InboundCount = inboundCount,
                     OutboundCount = outboundCount,
                     RuleCount = ruleCount,
+                    ClashApiController = clashController,
+                    ClashApiPort = clashPort,
                     ShortSummary = shortSummary,
                     NetworkBadge = badge
                 };
@@ -333,6 +366,35 @@
                     ParseError = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the port from a clash_api external_controller value such as "127.0.0.1:9090",
+        /// ":9090", "localhost:9090" or "[::1]:9090". The port must be plain digits in 1..65535.
+        /// A missing port, an unbracketed IPv6 host or anything else yields false and port 0.
+        /// </summary>
+        public static bool TryParseControllerPort(string? controller, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(controller)) return false;
+
+            var text = controller.Trim();
+            var colon = text.LastIndexOf(':');
+            if (colon < 0 || colon == text.Length - 1) return false;
+
+            // A colon left in the host is only valid inside brackets, as in "[::1]:9090";
+            // otherwise a bare "::1" would be misread as port 1.
+            var host = text.Substring(0, colon);
+            if (host.Contains(':') && !(host.StartsWith("[") && host.EndsWith("]")))
+                return false;
+
+            if (!int.TryParse(text.AsSpan(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return false;
+            if (value <= 0 || value > 65535) return false;
+
+            port = value;
+            return true;
         }
 
         public static bool TryFormatJson(string? rawJson, out string formatted, out string? error)
@@ -578,8 +640,9 @@
         /// <summary>
         /// Throws InvalidOperationException when the file is missing or empty or is not a valid
         /// JSON object. Session flags are set before the bridge decision. Without CustomBridgeGui,
-        /// the raw text is returned unchanged, the ready port falls back to 0, the system proxy is
-        /// always skipped and the API secret is cleared. With it, the secret of the controller the
+        /// the raw text is returned unchanged, the ready port falls back to the config's own
+        /// clash_api controller port and then to 0, the system proxy is always skipped and the API
+        /// secret is cleared. With it, the secret of the controller the
         /// config ends up with becomes the session's API secret.
         /// </summary>
         public static async Task<string> BuildRuntimeConfigAsync(PersistedNode node)
@@ -601,6 +664,7 @@
                 session.ActiveCustomHttpProxyPort = summary.LocalHttpPort;
                 session.ActiveCustomReadyPort = summary.LocalHttpPort
                     ?? summary.AnyListenPort
+                    ?? summary.ClashApiPort
                     ?? 0;
                 session.ActiveCustomSkipSystemProxy = true;
                 session.ClashApiSecret = string.Empty;
@@ -707,11 +771,13 @@
                 }
             }
 
-            // In bridge mode the ready port falls back to 9090, the controller port, and the
-            // system proxy is skipped only when no http/mixed inbound exists.
+            // In bridge mode the ready port falls back to the controller's port: the config's own
+            // when it names a parseable one, otherwise 9090, where the injected controller listens.
+            // The system proxy is skipped only when no http/mixed inbound exists.
             session.ActiveCustomHttpProxyPort = summary.LocalHttpPort;
             session.ActiveCustomReadyPort = summary.LocalHttpPort
                 ?? summary.AnyListenPort
+                ?? summary.ClashApiPort
                 ?? 9090;
             session.ActiveCustomSkipSystemProxy = summary.LocalHttpPort == null;
             session.ClashApiSecret = secret;
